When a second login is started on the same LoginHelper before the first has been answered, the answers get mixed up: the first login's session or error goes to the second caller's callbacks, and the first caller never hears anything. Each login should report only to the callbacks it was started with, however many server calls it takes and whatever is started meanwhile. CreateNewUser, which takes no callbacks, should keep answering the last login started, meaning the last at the moment it is called. Logins that do not overlap must behave exactly as they do now.

The helper holds one pair of callbacks, mSuccessCallback and mFailureCallback, as fields on the instance. Every entry point that takes callbacks overwrites both fields and then sends something. When an answer finally comes in, Success and Failure read the fields at that moment. So the fields do not describe the login being answered; they describe whichever login was started most recently. With one login at a time those are the same thing, and nothing looks wrong.

They stop being the same as soon as two logins overlap, and the window is wide. No login here is a single round trip unless the device already has a valid UUID. A passcode or account service sign-in goes through AddDeviceAPI, then ActivateDeviceAPI. A device without a UUID goes through UuidAPI, then SessionAPI. Any other login started on the same helper between the first send and the last answer takes over the reply.

From what I know of the callers, LoginViewController keeps a helper in a field and uses it for the account service login, the passcode login and CreateNewUser, while another login there and the one in PurchaseRecoveryCheckController use a helper of their own. Whether the login screen blocks input well enough to prevent an overlap still has to be checked, but the helper should not depend on that. A caller that hands over two callbacks can reasonably expect one of them to be called.

Take a concrete case. RetrieveSessionWithPasscode is called with callbacks S1 and F1, and before it is answered RetreiveSessionWithSNSType is called with S2 and F2 while a token is available. Under the present lines the fields now hold S2 and F2. If the passcode is rejected, the error lambda calls Failure, which invokes F2 with the passcode's error. When the second login then gets its session, Success invokes S2. The second caller has been told both that it failed and that it succeeded, and neither S1 nor F1 has run at all. With the new lines the rejected passcode calls F1, the second login calls S2, and nothing else is called.

The cure is to let each login own its callbacks. I introduce a small private class, LoginRequest, that takes the two callbacks in its constructor and keeps them readonly. Its Success and Failure have the same bodies as today's methods: Success hands the session to UserManager first and then calls the callback if there is one, and Failure calls its callback if there is one. The order a caller can observe is therefore unchanged, and passing null for either callback stays harmless.

Each entry point that takes the two callbacks creates a request, and the later steps receive it as a parameter: ActivateDevice, SendSession and the account creation step all take the request first. The lambdas capture that local variable. This detail matters. If a lambda read the kept request from the field when the answer arrived, the same mix-up would return under a new name. Capturing the local ties the answer to the login at the time of sending.

I considered passing the success and failure delegates separately through every private method. That works too, but it puts two more parameters on each step, and CreateNewUser would still need both remembered in fields that have to be set together. One object keeps the pair inseparable and gives CreateNewUser a single thing to remember. I also considered refusing a second login while one is pending, but that would take away a call that is accepted today, and the helper would need some error to report for it, which these lines give me no means of making.

Dropping the answer of an overtaken login is the other tempting choice, and I reject it as well. The overtaken caller would still wait forever, which is half of the problem. What I leave alone is the effect on UserManager: each session that arrives is still passed to InitWithSession, so if two overlapping logins both succeed, the one answered last is the one initialised last, as it is now. Deciding which account should win is a separate question from who gets told, and I do not want to settle it silently here.

CreateNewUser needs care because it is public, takes no arguments and relies on the remembered callbacks. Its likely use is after a failure, when the caller decides to go on with a fresh account and expects the original callbacks to be answered. So the helper keeps the last request, and CreateNewUser passes it on to the creation step. When it is called from inside a failure callback with no other login started, the last request is still the one that just failed, and its success callback runs once the new session arrives, just as today.

There is one small difference, and it follows from the same principle. Today, if another login starts after CreateNewUser has sent its call, the new account's answer goes to that later login. With the new lines the request is picked when CreateNewUser is called and stays fixed through both UuidAPI and SessionAPI. And if CreateNewUser is called before any login, the present fields are null, so the session is initialised and no one is told. I keep that by starting the field with a request whose two callbacks are null, which avoids a special case.

RetrieveSession itself must not go through the public CreateNewUser when the UUID is not valid. It would happen to work, since the request has only just been remembered, but it would make a login depend on the field for no reason. Calling the private CreateUser with its own request states the intent. For a device without a valid UUID, RetrieveSession(false, S1, F1) still asks for a new account, opens its session with forceCreate true and ends in S1, under both the old and the new lines; the difference shows only if something else starts in between.

The path without a token in RetreiveSessionWithSNSType returns through RetrieveSession before it reaches the new request, so it creates exactly one request, inside RetrieveSession. The public signatures stay as they are, so existing callers compile unchanged. The class comment says that the callbacks of the last request are kept, which would no longer be accurate, so it has to describe requests carrying their own callbacks. The comment on CreateNewUser should also say whom it answers.

A test should hold back the server answers and release them in a chosen order. The main case starts two logins on one helper, answers the first with an error and the second with a session, and checks that F1 and S2 each run once and S1 and F2 never do; the same should hold with the answers in reverse order. A second case overlaps a login that is still waiting on UuidAPI, to prove that the request survives the second step. A third fails a login, calls CreateNewUser and expects the original success callback, and a fourth calls CreateNewUser on a fresh helper and expects the session to be initialised without any exception.

@@ -10,26 +10,26 @@
     /// Gets the player's session and hands it to UserManager. The device's own account is kept
     /// by its UUID and salt (/auth/uuid makes a new one, /auth/session opens it); an account
     /// service's sign-in (iCAN) or a passcode is traded for an activate token (/auth/adddevice)
-    /// that opens the account on this device (/auth/activatedevice). The callbacks of the last
-    /// request are kept, so CreateNewUser answers them.
+    /// that opens the account on this device (/auth/activatedevice). Each request carries its own
+    /// callbacks through all its steps, so requests that overlap are answered apart. The last
+    /// request is kept, so CreateNewUser answers it.
     /// </summary>
     public class LoginHelper
     {
-        private Action mSuccessCallback;
-        private Action<APIError> mFailureCallback;
+        private LoginRequest mLastRequest = new LoginRequest(null, null);
 
         public void RetrieveSession(bool forceCreate, Action success, Action<APIError> failure)
         {
-            mSuccessCallback = success;
-            mFailureCallback = failure;
+            var request = new LoginRequest(success, failure);
+            mLastRequest = request;
 
             var session = UserManager.Instance.Session;
             if (!session.HaveValidUUID)
             {
-                CreateNewUser();
+                CreateUser(request);
                 return;
             }
-            SendSession(session.UUID, session.Salt, forceCreate);
+            SendSession(request, session.UUID, session.Salt, forceCreate);
         }
 
         /// <summary>
@@ -44,31 +44,37 @@
                 return;
             }
 
-            mSuccessCallback = success;
-            mFailureCallback = failure;
+            var request = new LoginRequest(success, failure);
+            mLastRequest = request;
             var api = new AddDeviceAPI();
-            api.RegisterCallback((sender, activateToken) => ActivateDevice(activateToken), (sender, apiError) => Failure(apiError));
+            api.RegisterCallback((sender, activateToken) => ActivateDevice(request, activateToken), (sender, apiError) => request.Failure(apiError));
             api.SendWithICan(token);
         }
 
         public void RetrieveSessionWithPasscode(string contactId, string passcode, Action success, Action<APIError> failure)
         {
-            mSuccessCallback = success;
-            mFailureCallback = failure;
+            var request = new LoginRequest(success, failure);
+            mLastRequest = request;
             var api = new AddDeviceAPI();
-            api.RegisterCallback((sender, activateToken) => ActivateDevice(activateToken), (sender, apiError) => Failure(apiError));
+            api.RegisterCallback((sender, activateToken) => ActivateDevice(request, activateToken), (sender, apiError) => request.Failure(apiError));
             api.SendWithPasscode(contactId, passcode);
         }
 
         /// <summary>
-        /// A new account for this device, then its session.
+        /// A new account for this device, then its session. Answers the request that is the last
+        /// one at the time of this call.
         /// </summary>
         public void CreateNewUser()
         {
+            CreateUser(mLastRequest);
+        }
+
+        private void CreateUser(LoginRequest request)
+        {
             var api = new UuidAPI();
             api.RegisterCallback((sender, newUser) => {
-                SendSession(newUser.UUID, newUser.Salt, true);
-            }, (sender, apiError) => Failure(apiError));
+                SendSession(request, newUser.UUID, newUser.Salt, true);
+            }, (sender, apiError) => request.Failure(apiError));
             api.Send(string.Empty, string.Empty, PushNotificationManager.RetrievedPushToken);
         }
 
@@ -96,34 +102,49 @@
             }
         }
 
-        private void ActivateDevice(string activateToken)
+        private void ActivateDevice(LoginRequest request, string activateToken)
         {
             var api = new ActivateDeviceAPI();
-            api.RegisterCallback((sender, session) => Success(session), (sender, apiError) => Failure(apiError));
+            api.RegisterCallback((sender, session) => request.Success(session), (sender, apiError) => request.Failure(apiError));
             api.Send(activateToken, PushNotificationManager.RetrievedPushToken);
         }
 
-        private void SendSession(string uuid, string salt, bool forceCreate)
+        private void SendSession(LoginRequest request, string uuid, string salt, bool forceCreate)
         {
             var api = new SessionAPI();
-            api.RegisterCallback((sender, session) => Success(session), (sender, apiError) => Failure(apiError));
+            api.RegisterCallback((sender, session) => request.Success(session), (sender, apiError) => request.Failure(apiError));
             api.Send(uuid, salt, PushNotificationManager.RetrievedPushToken, forceCreate);
         }
 
-        private void Success(ImmutableSessionModel session)
+        /// <summary>
+        /// One login with the callbacks it was started with; every step of it answers these.
+        /// </summary>
+        private class LoginRequest
         {
-            UserManager.Instance.InitWithSession(session);
-            if (mSuccessCallback != null)
+            private readonly Action mSuccessCallback;
+            private readonly Action<APIError> mFailureCallback;
+
+            public LoginRequest(Action success, Action<APIError> failure)
             {
-                mSuccessCallback();
+                mSuccessCallback = success;
+                mFailureCallback = failure;
             }
-        }
 
-        private void Failure(APIError apiError)
-        {
-            if (mFailureCallback != null)
+            public void Success(ImmutableSessionModel session)
             {
-                mFailureCallback(apiError);
+                UserManager.Instance.InitWithSession(session);
+                if (mSuccessCallback != null)
+                {
+                    mSuccessCallback();
+                }
+            }
+
+            public void Failure(APIError apiError)
+            {
+                if (mFailureCallback != null)
+                {
+                    mFailureCallback(apiError);
+                }
             }
         }
     }
